The availability endpoint gets only one test, and that test looks at a single Monday. It cannot check dates because the slot helper keeps only the time of day. Three things are untested today:

- ranges that span several days, or absences that run overnight,
- whether the weekly schedule repeats in the following week,
- bookings or absences that overlap a schedule's edges or each other.

Nothing checks that availability follows later changes to schedules and absences. The suite should cover these cases and tell the days of a range apart, so regressions in slot computation show up.

The availability test builds a Monday agenda out of two schedules, one absence and three bookings. It then asks for a two-day range and asserts four slots. The `Slots` helper formats each slot as "HH:mm-HH:mm" only, and its own doc comment says a test must read slots from a single day to tell them apart. So the comment "the two-day range yields Monday slots only" is never checked. If the inactive Tuesday schedule started leaking into the answer at the same hours as a Monday slot, the strings could still match. The helper's blind spot caps what the availability tests can say. It is the first thing I want to fix.

I will add a dated variant next to `Slots` rather than change `Slots` itself. Several assertions in this class rely on the time-only form, including the clipped `/me` query and the location query. Those are single-day reads where the date adds only noise. The new helper, `DatedSlots`, prefixes the day of the month with the format "dd HH:mm". The `Utc` helper already promises that every test date falls in December 2026, so the day number alone separates days. I will update the `Slots` doc comment to point at the new helper. I will also tighten the existing two-day assertion to the dated form, so it reads "14 09:00-10:00" and so on. That turns the Monday-only claim into a checked fact without loosening anything.

The public availability URL is written out in full at each call. The new tests make many of these calls, so I will add a small private `Availability` helper. It takes the professional id and the from and to strings and issues the GET through `api.CreateClient()`, as the existing test does, because the endpoint is public. It calls `.Json()` with no status, so it expects success. The existing 404 and 400 checks keep their explicit URLs and status codes. I leave the existing calls alone, because rewriting them serves no purpose here.

The first new test covers several days and weekly repetition. It uses its own country code "SG" and the name "dias", following the class rule that each test keeps its rows apart. It creates three schedules in one bulk request: Monday 09:00–13:00, Tuesday 09:00–12:00 and Wednesday 14:00–16:00. The 14th is a Monday, so the 15th and 16th are Tuesday and Wednesday. One absence runs overnight from 2026-12-14T12:00Z to 2026-12-15T10:00Z and should trim the end of Monday and the start of Tuesday. A second absence covers the whole of Wednesday, from 16T00:00Z to 17T00:00Z.

In the same test, one confirmed booking on Tuesday from 11:00 to 11:30 splits what is left of Tuesday. A second confirmed booking sits on Monday from 09:00 to 10:00 but belongs to a random professional id. It should leave this agenda untouched. Other test classes already build bookings with `Guid.NewGuid()` as the professional id and save them, so that row should probably save without trouble.

Worked through for the range 14T00Z to 18T00Z, the expected slots are these. Monday gives 09:00–12:00, because the absence takes 12:00–13:00 and the other professional's booking is ignored. Tuesday gives 10:00–11:00 and 11:30–12:00. Wednesday gives nothing. Thursday has no schedule. So the test asserts "14 09:00-12:00", "15 10:00-11:00" and "15 11:30-12:00". Under the old helper the last two would read "10:00-11:00" and "11:30-12:00" with no day attached. Those could not be told apart from Monday slots at the same hours. The dated form is what makes this test meaningful.

The same test asks for a window that starts mid-Tuesday, 15T10:30Z to 17T00Z. It expects "15 10:30-11:00" and "15 11:30-12:00". That is the same clipping rule the existing test shows for 11:00–13:00 becoming 12:00–13:00, now applied at the start of a multi-day range.

It then asks for the following week, 21T00Z to 24T00Z. The schedules are weekly and the absences and booking were one-offs, so it expects "21 09:00-13:00", "22 09:00-12:00" and "23 14:00-16:00". Finally it reads `/professionals/me/availability` over the first range and asserts the same dated list as the id route. This also pins down that the /me route handles more than one day.

The second new test, with "SH" and "cambios", covers how availability responds to later changes, using only endpoints the class already exercises. One Monday schedule of 09:00–12:00 first gives a single slot. After a status PATCH to inactive, the day is empty. Switching it back on restores the slot. A PUT that moves the hours to 08:00–11:00 moves the slot with them. An absence from 08:00 to 09:00 leaves 09:00–11:00. Moving that absence to 10:00–11:00 by PUT leaves 08:00–10:00. Deleting it with the 204 the unavailabilities test already expects restores 08:00–11:00.

In that test I name the window strings `fromUtc` and `toUtc` rather than `from` and `to`. `from` is a contextual keyword, and a local of that name invites confusion in a file that already uses LINQ inside `api.Db`. The PUT on the absence omits `reason`. The POST in the existing unavailabilities test already omits it, so the field is probably optional on update as well.

The third new test, with "SI" and "bordes", covers overlaps at the edges. It uses two Monday schedules, 09:00–13:00 and 15:00–17:00, with six confirmed bookings and one absence. The booking at 08:30–09:30 starts before the morning schedule, so only 09:00–09:30 should be lost. The booking at 12:30–13:30 ends after it, so only 12:30–13:00 goes. Two bookings sit back to back at 10:00–10:30 and 10:30–11:00 and should remove one continuous hour with no empty slot between them. The absence 11:00–11:30 and a booking at 11:15–11:45 overlap each other, so together they block 11:00–11:45. The booking at 15:00–17:00 fills the afternoon schedule exactly, so no slot should remain there.

Working that through: 09:00–13:00 first becomes 09:30–13:00, then 09:30–10:00 plus 11:00–13:00. Next it becomes 09:30–10:00 plus 11:45–13:00, and finally 09:30–10:00 plus 11:45–12:30. The expected list is therefore "09:30-10:00" and "11:45-12:30". That is a single day, so the time-only `Slots` is enough there.

Cancelled statuses are already covered by the existing test, so the new tests use only `BookingStatus.confirmed`. That avoids guessing how other statuses behave. I also avoid Sunday, because the class only shows that dayOfWeek 7 is refused and never says which number Sunday takes. I add nothing about location opening hours on days that have none. The existing test only shows a Monday entry, and asserting more there would be guesswork.

No caller outside this class is affected. The shared `Booking` factory keeps its signature and body, so the bookings, cart, customer and dashboard tests that build rows through it get the same entities as before. The new helpers are private. The only existing assertion that changes becomes stricter, not looser.

@@ -158,6 +158,37 @@
     }
 
     [Fact]
+    public async Task Availability_follows_changes_to_schedules_and_unavailabilities()
+    {
+        var (_, pro, id, _) = await Setup("SH", "cambios");
+        const string fromUtc = "2026-12-14T00:00:00Z", toUtc = "2026-12-15T00:00:00Z";
+        var schedule = await pro.Post($"/professionals/{id}/schedules", new { dayOfWeek = 1, startTime = "09:00:00", endTime = "12:00:00", isActive = true }).Json(201);
+        var scheduleUrl = $"/professionals/{id}/schedules/{schedule.GetProperty("id").GetInt64()}";
+        Assert.Equal(["09:00-12:00"], Slots(await Availability(id, fromUtc, toUtc)));
+
+        // An inactive schedule yields no time at all; switching it back on restores its slot.
+        await pro.Patch($"{scheduleUrl}/status", new { isActive = false }).Json();
+        Assert.Empty((await Availability(id, fromUtc, toUtc)).EnumerateArray());
+        await pro.Patch($"{scheduleUrl}/status", new { isActive = true }).Json();
+        Assert.Equal(["09:00-12:00"], Slots(await Availability(id, fromUtc, toUtc)));
+
+        // Moving the schedule's hours moves the slot with them.
+        await pro.Put(scheduleUrl, new { dayOfWeek = 1, startTime = "08:00:00", endTime = "11:00:00", isActive = true }).Json();
+        Assert.Equal(["08:00-11:00"], Slots(await Availability(id, fromUtc, toUtc)));
+
+        // An absence cuts its own time out, follows it when it is moved, and gives it back once
+        // deleted.
+        var unavailabilities = $"/professionals/{id}/unavailabilities";
+        var absence = await pro.Post(unavailabilities, new { startUtc = "2026-12-14T08:00:00Z", endUtc = "2026-12-14T09:00:00Z" }).Json(201);
+        var absenceUrl = $"{unavailabilities}/{absence.GetProperty("id").GetInt64()}";
+        Assert.Equal(["09:00-11:00"], Slots(await Availability(id, fromUtc, toUtc)));
+        await pro.Put(absenceUrl, new { startUtc = "2026-12-14T10:00:00Z", endUtc = "2026-12-14T11:00:00Z" }).Json();
+        Assert.Equal(["08:00-10:00"], Slots(await Availability(id, fromUtc, toUtc)));
+        await pro.DeleteAsync(absenceUrl).Json(204);
+        Assert.Equal(["08:00-11:00"], Slots(await Availability(id, fromUtc, toUtc)));
+    }
+
+    [Fact]
     public async Task Availability_is_schedules_less_unavailabilities_and_bookings()
     {
         var (_, pro, id, place) = await Setup("SE", "slots");
@@ -185,9 +216,10 @@
         });
 
         // Availability is public, so an anonymous client is used. Tuesday's schedule is inactive,
-        // so the two-day range yields Monday slots only.
+        // so the two-day range yields Monday slots only, and the dated form shows every slot on
+        // the 14th.
         var slots = await api.CreateClient().GetAsync($"/availability?professionalId={id}&fromUtc=2026-12-14T00:00:00Z&toUtc=2026-12-16T00:00:00Z").Json();
-        Assert.Equal(["09:00-10:00", "11:00-13:00", "15:00-15:30", "16:30-18:00"], Slots(slots));
+        Assert.Equal(["14 09:00-10:00", "14 11:00-13:00", "14 15:00-15:30", "14 16:30-18:00"], DatedSlots(slots));
         // The query window clips the slots: 11:00–13:00 becomes 12:00–13:00, and 16:30–18:00 falls
         // outside it.
         var mine = await pro.GetAsync("/professionals/me/availability?fromUtc=2026-12-14T12:00:00Z&toUtc=2026-12-14T16:00:00Z").Json();
@@ -211,6 +243,79 @@
         // An unknown location is not found; a range ending before it starts is a bad request.
         await api.CreateClient().GetAsync($"/availability?professionalId={id}&fromUtc=2026-12-14T00:00:00Z&toUtc=2026-12-15T00:00:00Z&locationId=999999").Json(404);
         await api.CreateClient().GetAsync($"/availability?professionalId={id}&fromUtc=2026-12-15T00:00:00Z&toUtc=2026-12-14T00:00:00Z").Json(400);
+    }
+
+    [Fact]
+    public async Task Availability_spans_several_days_and_repeats_weekly()
+    {
+        var (_, pro, id, place) = await Setup("SG", "dias");
+        // 2026-12-14 is a Monday, so the 15th is a Tuesday and the 16th a Wednesday.
+        await pro.Post($"/professionals/{id}/schedules/bulk", new
+        {
+            items = new[]
+            {
+                new { dayOfWeek = 1, startTime = "09:00:00", endTime = "13:00:00", isActive = true },
+                new { dayOfWeek = 2, startTime = "09:00:00", endTime = "12:00:00", isActive = true },
+                new { dayOfWeek = 3, startTime = "14:00:00", endTime = "16:00:00", isActive = true }
+            }
+        }).Json();
+        // One absence runs overnight from Monday 12:00 to Tuesday 10:00 and trims both days; the
+        // other covers the whole of Wednesday.
+        await pro.Post($"/professionals/{id}/unavailabilities", new { startUtc = "2026-12-14T12:00:00Z", endUtc = "2026-12-15T10:00:00Z" }).Json(201);
+        await pro.Post($"/professionals/{id}/unavailabilities", new { startUtc = "2026-12-16T00:00:00Z", endUtc = "2026-12-17T00:00:00Z" }).Json(201);
+        api.Db(db =>
+        {
+            // The first booking splits Tuesday's remaining 10:00–12:00. The second belongs to
+            // another professional and leaves this agenda untouched.
+            db.Bookings.Add(Booking(id, place, BookingStatus.confirmed, Utc(15, 11, 0), Utc(15, 11, 30)));
+            db.Bookings.Add(Booking(Guid.NewGuid(), place, BookingStatus.confirmed, Utc(14, 9, 0), Utc(14, 10, 0)));
+            return db.SaveChanges();
+        });
+
+        var week = await Availability(id, "2026-12-14T00:00:00Z", "2026-12-18T00:00:00Z");
+        Assert.Equal(["14 09:00-12:00", "15 10:00-11:00", "15 11:30-12:00"], DatedSlots(week));
+        // A window that starts in the middle of Tuesday clips Tuesday's first slot.
+        var fromTuesday = await Availability(id, "2026-12-15T10:30:00Z", "2026-12-17T00:00:00Z");
+        Assert.Equal(["15 10:30-11:00", "15 11:30-12:00"], DatedSlots(fromTuesday));
+        // The schedules repeat every week, while the absences and the booking were one-offs, so
+        // the next Monday, Tuesday and Wednesday are whole again.
+        var nextWeek = await Availability(id, "2026-12-21T00:00:00Z", "2026-12-24T00:00:00Z");
+        Assert.Equal(["21 09:00-13:00", "22 09:00-12:00", "23 14:00-16:00"], DatedSlots(nextWeek));
+        // /me reads the same multi-day agenda as the id route.
+        var mine = await pro.GetAsync("/professionals/me/availability?fromUtc=2026-12-14T00:00:00Z&toUtc=2026-12-18T00:00:00Z").Json();
+        Assert.Equal(DatedSlots(week), DatedSlots(mine));
+    }
+
+    [Fact]
+    public async Task Availability_trims_bookings_and_absences_at_the_edges_of_a_schedule()
+    {
+        var (_, pro, id, place) = await Setup("SI", "bordes");
+        await pro.Post($"/professionals/{id}/schedules/bulk", new
+        {
+            items = new[]
+            {
+                new { dayOfWeek = 1, startTime = "09:00:00", endTime = "13:00:00", isActive = true },
+                new { dayOfWeek = 1, startTime = "15:00:00", endTime = "17:00:00", isActive = true }
+            }
+        }).Json();
+        // This absence and the 11:15 booking overlap each other; together they block 11:00–11:45.
+        await pro.Post($"/professionals/{id}/unavailabilities", new { startUtc = "2026-12-14T11:00:00Z", endUtc = "2026-12-14T11:30:00Z" }).Json(201);
+        api.Db(db =>
+        {
+            // 08:30–09:30 starts before the morning schedule and 12:30–13:30 ends after it, so each
+            // trims only the edge it overlaps. 10:00–10:30 and 10:30–11:00 sit back to back and
+            // leave no gap between them. 15:00–17:00 fills the whole afternoon schedule.
+            db.Bookings.Add(Booking(id, place, BookingStatus.confirmed, Utc(14, 8, 30), Utc(14, 9, 30)));
+            db.Bookings.Add(Booking(id, place, BookingStatus.confirmed, Utc(14, 12, 30), Utc(14, 13, 30)));
+            db.Bookings.Add(Booking(id, place, BookingStatus.confirmed, Utc(14, 10, 0), Utc(14, 10, 30)));
+            db.Bookings.Add(Booking(id, place, BookingStatus.confirmed, Utc(14, 10, 30), Utc(14, 11, 0)));
+            db.Bookings.Add(Booking(id, place, BookingStatus.confirmed, Utc(14, 11, 15), Utc(14, 11, 45)));
+            db.Bookings.Add(Booking(id, place, BookingStatus.confirmed, Utc(14, 15, 0), Utc(14, 17, 0)));
+            return db.SaveChanges();
+        });
+
+        var slots = await Availability(id, "2026-12-14T00:00:00Z", "2026-12-15T00:00:00Z");
+        Assert.Equal(["09:30-10:00", "11:45-12:30"], Slots(slots));
     }
 
     [Fact]
@@ -256,16 +361,29 @@
         => (await api.As(admin).Post($"/admin/geo/cities/{cityId}/zones", new { name, isActive = true }).Json(201)).GetProperty("id").GetInt32();
 
     /// <summary>
+    /// Availability is public, so this asks as an anonymous client and expects success.
+    /// </summary>
+    private async Task<JsonElement> Availability(Guid id, string fromUtc, string toUtc)
+        => await api.CreateClient().GetAsync($"/availability?professionalId={id}&fromUtc={fromUtc}&toUtc={toUtc}").Json();
+
+    /// <summary>
     /// Every test date falls in December 2026.
     /// </summary>
     private static DateTime Utc(int day, int hour, int minute) => new(2026, 12, day, hour, minute, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// Only the time of day is kept, so a test must read slots from a single day to tell them
-    /// apart.
+    /// apart; <see cref="DatedSlots"/> serves ranges that span several days.
     /// </summary>
     private static string[] Slots(JsonElement slots) => slots.EnumerateArray()
         .Select(s => $"{s.GetProperty("startUtc").GetDateTime():HH:mm}-{s.GetProperty("endUtc").GetDateTime():HH:mm}").ToArray();
+
+    /// <summary>
+    /// Like <see cref="Slots"/>, but each slot is prefixed with the day of the month of its start.
+    /// Every test date falls in December 2026, so the day alone tells the days apart.
+    /// </summary>
+    private static string[] DatedSlots(JsonElement slots) => slots.EnumerateArray()
+        .Select(s => $"{s.GetProperty("startUtc").GetDateTime():dd HH:mm}-{s.GetProperty("endUtc").GetDateTime():HH:mm}").ToArray();
 
     /// <summary>
     /// One currency fills every currency field, so the base rate is 1. The customer id is random
